The phone's tool acceptance header tells callers to treat null as "not supplied", yet offers no way to ask which fields a record actually carries. Anyone handling a partly filled form has to test each field by hand and can easily miss one. Let a record report the names of its supplied fields. Zero, empty text and an empty list count as supplied. Binding and mapping should stay as they are.

The class summary sets a rule: a record the client leaves partly unfilled still binds, and null means "not supplied" rather than zero or false. Nothing next to that rule helps a caller follow it. The class holds plain properties, ending with Phone_C_DOCUMENTLIST, so code that wants to touch only what the phone sent must write one null check per property. A check left out is silent, and a property added later is probably forgotten in such a list. The class that states the rule is the natural place to answer the question.

I want one method, GetSuppliedFields, that walks the public properties of Phone_ST_TOOL_EXT and collects the names of those whose value is not null. A hand-written chain of checks would give the same answer today but would need care with every new property, which is the very weakness I want to remove. I make it a method and not a property for two reasons: a property would show up in its own walk, and it would probably also appear in the serialized form. TLAppServiceMMZJW maps between this type and the domain ST_TOOL_EXT through AutoMapping, and I leave every existing property alone so that call still compiles and has the same properties to work with. How AutoMapping treats methods still has to be checked, though a domain member that would match this one seems unlikely.

The result is a HashSet of strings, because the useful question is whether a given name is in it. Reflection promises no particular property order, and a set does not suggest one. HashSet lives in System.Collections.Generic, which List already relies on here, and by using var for the property I need no new import. I walk typeof(Phone_ST_TOOL_EXT) rather than the runtime type, so the answer covers this header and nothing a derived class might add.

The edge cases follow from the null rule. Take a record with TE_ISPRODUCTION set to 0, TE_REASON set to an empty string and everything else null. Today it can only be inspected property by property; with the method it gives exactly those two names, since a nullable int holding 0 boxes to a non-null value. A fresh record with nothing set gives an empty set, never null. An empty Phone_C_DOCUMENTLIST is reported while a null one is not, which keeps "no documents" apart from "documents not mentioned". A client that explicitly sends null looks the same as one that omits the field, which is already what the summary says null means.

Tests should pin down the fresh record, the zero and empty-string case, and the empty versus null list. Each call should also build its own set, so changing one result cannot affect the next. The class summary should point to the method, because that is where a reader learns the null rule. Reflection costs more than direct checks, but for one form header at a time I consider that acceptable.

@@ -9,6 +9,7 @@
     /// that the client leaves partly unfilled still binds. Callers must treat null as "not
     /// supplied" and not as zero or false. The two list properties carry the line items and the
     /// quality-inspection documents, and either of them may be null.
+    /// Use <see cref="GetSuppliedFields"/> to find out which fields a record actually carries.
     /// </summary>
     public class Phone_ST_TOOL_EXT
     {
@@ -148,5 +149,32 @@
         /// 质检报告
         /// </summary>
         public List<Phone_C_DOCUMENT> Phone_C_DOCUMENTLIST { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that the client supplied, that is, those that are
+        /// not null. A TE_ISPRODUCTION of 0, an empty TE_REASON and an empty list all count as
+        /// supplied.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a field of the form.
+        /// </remarks>
+        /// <returns>
+        /// A new set of property names, in no particular order. It is empty when nothing was
+        /// supplied, and never null.
+        /// </returns>
+        public HashSet<string> GetSuppliedFields()
+        {
+            var supplied = new HashSet<string>();
+            foreach (var property in typeof(Phone_ST_TOOL_EXT).GetProperties())
+            {
+                // a nullable value that is set boxes to a non-null object, even when it is zero
+                if (property.GetValue(this, null) != null)
+                {
+                    supplied.Add(property.Name);
+                }
+            }
+
+            return supplied;
+        }
     }
 }
